The host tests lose time to their own overhead. A recorded event is looked for only every 100 ms, so one that is there a few milliseconds after the first look still costs the full pause, and the watchdog test notices a stopped host only at 500 ms steps. Checking a frame against the whole raster walks every byte ahead of that frame and compares element by element through sequences. The tests should notice results sooner and compare pixels cheaply, with the same 20 s and 45 s limits and no check weakened. The waiting and comparing should have tests that need no host.

The time I can save here is time the tests spend on themselves, not time the host needs. There are two kinds of it: fixed pauses between looks at something that is changing, and the way a frame's pixels are compared with their slice of the raster. Both sit on paths a run goes through every time, and both can shrink without touching what is asserted.

Poll asks the session service for all events since tick 0, returns the first match, and otherwise sleeps 100 ms, until 20000 ms have passed. The first look comes at once, the second only after the full pause. If an event is recorded 12 ms after the first look, the present loop finds it at about 100 ms, so some 88 ms are plain sleep. Short operations suffer most, because the pause can be much longer than the work.

The watchdog test has the same shape with a coarser step: it sleeps 500 ms while HostProcess.IsRunning holds and the clock is under 45000 ms. If the host stops just after a look, nearly half a second goes by before the test sees it. The limit is a sensible guard, but the step has no reason to be that large when the thing watched is a simple state.

A smaller fixed pause would be the obvious fix, but it trades one waste for another. Every look in Poll is a service call that returns the session's history from tick 0, so asking every 5 ms for up to 20 s would flood the host with requests. I prefer a pause that starts at 5 ms and doubles up to 100 ms. Leaving aside the time of the calls, the looks fall at 0, 5, 15, 35, 75, 155 and 255 ms, and every 100 ms from there.

With that schedule the event recorded at 12 ms is found at 15 ms instead of 100 ms. The gain is not uniform. An event at 190 ms is found at 200 ms by the present loop and at 255 ms by the new one, because the looks are shifted. What holds in every case is that the pause after an event never exceeds 100 ms, which is the bound the present loop already has, while the early looks are much closer together. The price is a handful of extra calls in the first 100 ms.

Asking from a later tick would cut the cost of each look as well, and it is tempting. But the promise that events recorded before the call also match rests on tick 0, and I would have to check how a record carries its tick and whether the bound is inclusive. A mistake there would lose events and make a test fail at random. I leave the argument at 0 and only change when the question is asked.

Both loops then share one helper, WaitUntil, which takes a condition and a timeout and returns whether the condition came true. Poll captures the record it finds inside the condition, so a match still comes back as the record and a timeout still as null. The watchdog test hands over the condition that the host no longer runs, with 45000 ms, and keeps its final Assert.False on HostProcess.IsRunning. I ignore the helper's result there on purpose: the assertion looks at the state once more, exactly as it does now. IsRunning is asked up to five times as often as before, which is probably cheap, since it most likely just looks at a process.

The timeout keeps its meaning too. The present loop in Poll tests the clock before each look, so a pause that runs past the limit ends the wait without another look. WaitUntil does the same. I could add a last look after the limit, but that would change when a test gives up, and nothing here calls for it.

The pixel check is the other half. Today it builds pixels.Skip(frame * frameLength).Take(frameLength) and passes that to Assert.Equal together with the fetched bytes. On the frameworks this is likely to run on, Skip over an array probably steps through every skipped element, and the assertion then pulls both sides through enumerators, probably boxing each byte. Take ten frames of 1000 bytes: for the frame with index 9, 9000 bytes are stepped over before the first of the 1000 that matter is compared. With real frames the discarded part grows with the raster.

FirstDifference replaces this with an index loop that starts at the offset of the frame. For the same example it begins at raster index 9000 and makes 1000 byte comparisons, with nothing skipped and nothing allocated. It returns the index of the first differing byte inside the frame, or -1 if there is none. A frame whose byte 3 is wrong gives 3, which I put into the assertion message along with the frame number, so a failure still says where to look.

I considered copying the slice into an array and leaving the comparison to Assert.Equal. That removes the skipping but adds a frame-sized allocation and leaves the element comparison as it is. Comparing eight bytes at a time would be faster still, but it needs a tail loop and a second step to locate the byte. A plain loop already removes the overhead that dominates, and it can be read at a glance.

One thing must not slip away in the exchange. Assert.Equal on two sequences also fails when their lengths differ, while FirstDifference only covers the bytes of the frame it is given; a short frame that matches as far as it goes would yield -1. So the frame's length is asserted against frameLength first, and only then are the bytes compared. The slice itself should lie inside the raster, since the test probably establishes the total length before it gets to single frames; if it did not, the loop would throw rather than pass.

The helpers now carry the weight of the checks, so they deserve cases of their own, and these need no host. For waiting, I want a condition that holds at once to take one look, one that holds at the fourth look to take exactly four, and one that never holds to return false no earlier than its limit. With a 300 ms limit, seven looks is the most the schedule allows, since an eighth would come at 355 ms. I do not put an upper bound on elapsed time or demand a minimum number of looks beyond one, because a loaded machine would break that.

For comparing, a small raster of three five-byte frames is enough. Each frame must match its own slice, each single changed byte must be reported at its own index including the first and last, and the earlier of two changes must win. Comparing frame 0 with the bytes of frame 1 must give 0, which pins the use of the offset. Since these two cases run without a HostProcess, the opening comment and the class summary, which both say that every test has one, have to be brought in line.

@@ -1,5 +1,6 @@
 /*
- * Tests the OCT engine service host end to end, each test inside a HostProcess of its own. Clients
+ * Tests the OCT engine service host end to end, each of these tests inside a HostProcess of its
+ * own. The helpers that wait for the host and compare pixels have tests that need no host. Clients
  * talk to the host over channels: events reach a session either by polling GetEventsSinceTick or
  * by being pushed to an EventCallback. Bulk pixel data comes through a separate streamed service
  * addressed by a manifest. Further tests cover the watchdog that stops the host after its client
@@ -41,23 +42,41 @@
         }
     }
 
-    /// <summary>The jobs of the OCT engine service host, each against a host process of its own.</summary>
+    /// <summary>
+    /// The jobs of the OCT engine service host, each against a host process of its own, and the
+    /// waiting and comparing helpers, which are tested without one.
+    /// </summary>
     public class HostTests
     {
         /// <summary>
-        /// Asks again from tick 0 every 100 ms, so events recorded before the call also match, and
+        /// Looks at the condition until it holds or the timeout in milliseconds has passed, and
+        /// returns whether it held. The pause between two looks starts at 5 ms and doubles up to
+        /// 100 ms, so a quick result is seen quickly and a slow one does not flood the host with
+        /// requests.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeout)
+        {
+            const int longestPause = 100;
+            int pause = 5;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (stopwatch.ElapsedMilliseconds < timeout)
+            {
+                if (condition()) return true;
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, longestPause);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks from tick 0 at every look, so events recorded before the call also match, and
         /// returns null after 20 s.
         /// </summary>
         private static EventRecord Poll(ISessionService sessions, int sessionId, Func<EventRecord, bool> match)
         {
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            while (stopwatch.ElapsedMilliseconds < 20000)
-            {
-                EventRecord found = sessions.GetEventsSinceTick(sessionId, 0).FirstOrDefault(match);
-                if (found != null) return found;
-                Thread.Sleep(100);
-            }
-            return null;
+            EventRecord found = null;
+            WaitUntil(() => (found = sessions.GetEventsSinceTick(sessionId, 0).FirstOrDefault(match)) != null, 20000);
+            return found;
         }
 
         /// <summary>
@@ -77,6 +96,20 @@
             // a channel that carried a streamed reply cannot carry another request under Mono
             HostProcess.Channel<ILargeDataService>().CloseTransferStream(manifest.DataId);
             return bytes;
+        }
+
+        /// <summary>
+        /// Compares a frame with the raster bytes that start at the offset and returns the index
+        /// of the first differing byte within the frame, or -1 if all are equal. A raster is
+        /// large, so this indexes straight into it instead of walking the bytes before the frame.
+        /// </summary>
+        private static int FirstDifference(byte[] raster, int offset, byte[] frame)
+        {
+            for (int i = 0; i < frame.Length; i++)
+            {
+                if (raster[offset + i] != frame[i]) return i;
+            }
+            return -1;
         }
 
         [Fact]
@@ -175,7 +208,12 @@
                     // reply.
                     Assert.Null(frameData.PixelData);
                     // The first and last frames must match their slices of the whole raster.
-                    Assert.Equal(pixels.Skip(frame * frameLength).Take(frameLength), Fetch(frameData.LargeDataManifest));
+                    byte[] framePixels = Fetch(frameData.LargeDataManifest);
+                    // FirstDifference covers only the bytes of the frame it is given, so the
+                    // length is checked on its own.
+                    Assert.Equal(frameLength, framePixels.Length);
+                    int difference = FirstDifference(pixels, frame * frameLength, framePixels);
+                    Assert.True(difference < 0, "Frame " + frame + " differs from the raster at its byte " + difference + ".");
                 }
             }
         }
@@ -198,8 +236,7 @@
                 // The host is still running right after the client exits, and it must stop within
                 // 45 s.
                 Assert.True(HostProcess.IsRunning);
-                Stopwatch stopwatch = Stopwatch.StartNew();
-                while (HostProcess.IsRunning && stopwatch.ElapsedMilliseconds < 45000) Thread.Sleep(500);
+                WaitUntil(() => !HostProcess.IsRunning, 45000);
                 Assert.False(HostProcess.IsRunning);
             }
         }
@@ -223,5 +260,59 @@
             Assert.EndsWith("serviceName,operationName,duration", lines[0]);
             Assert.Contains(lines, line => line.Contains("DiagnosticService,Echo,"));
         }
+
+        [Fact]
+        public void WaitUntilStopsAtTheFirstSuccessOrTheTimeout()
+        {
+            // A condition that already holds takes one look.
+            int looks = 0;
+            Assert.True(WaitUntil(() => ++looks == 1, 20000));
+            Assert.Equal(1, looks);
+
+            // No look follows the one that succeeds.
+            looks = 0;
+            Assert.True(WaitUntil(() => ++looks == 4, 20000));
+            Assert.Equal(4, looks);
+
+            // A condition that never holds is given up, but not before the timeout. The looks come
+            // at 0, 5, 15, 35, 75, 155 and 255 ms at the earliest, so there are at most seven.
+            looks = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Assert.False(WaitUntil(() => ++looks < 0, 300));
+            Assert.True(stopwatch.ElapsedMilliseconds >= 300);
+            Assert.InRange(looks, 1, 7);
+        }
+
+        [Fact]
+        public void FirstDifferenceFindsEveryChangedByteOfAFrame()
+        {
+            // Three frames of five bytes, numbered from 1, so no two bytes of the raster are equal.
+            const int frameLength = 5;
+            var raster = new byte[3 * frameLength];
+            for (int i = 0; i < raster.Length; i++) raster[i] = (byte)(i + 1);
+
+            for (int offset = 0; offset < raster.Length; offset += frameLength)
+            {
+                var frame = new byte[frameLength];
+                Array.Copy(raster, offset, frame, 0, frameLength);
+                Assert.Equal(-1, FirstDifference(raster, offset, frame));
+
+                // Each byte is changed alone and then restored.
+                for (int i = 0; i < frameLength; i++)
+                {
+                    frame[i] ^= 0x80;
+                    Assert.Equal(i, FirstDifference(raster, offset, frame));
+                    frame[i] ^= 0x80;
+                }
+
+                // The earlier of two changes is the one reported.
+                frame[1] = 0;
+                frame[frameLength - 1] = 0;
+                Assert.Equal(1, FirstDifference(raster, offset, frame));
+            }
+
+            // The bytes of the second frame do not pass for the first.
+            Assert.Equal(0, FirstDifference(raster, 0, new byte[] { 6, 7, 8, 9, 10 }));
+        }
     }
 }
